Paging through the spa inventory stops dead at both ends: on the last page "next" does nothing, and on the first page "previous" does nothing. The arrows still look clickable there, so players cannot tell that they have hit the end. Please add an option so that paging wraps around, from the last page to the first and from the first to the last. When wrapping is off, optionally assigned next and previous buttons should grey out at the ends. An inventory with a single page should sit at scrollbar value 0 rather than a broken value. Defaults must keep today's behaviour.

Today `NextInventoryToolItem` and `PreviousInventoryToolItem` move `NumberOfInventoryPanel` one step, but only when it is not already at the boundary. The boundary is `SpaInventoryMainPanel.Length - 1` for next and `0` for previous. Each method then computes `1f / (SpaInventoryMainPanel.Length - 1) * NumberOfInventoryPanel` and writes it to `SpaInventoryScrollbar.value`. Horizontal dragging on the ScrollRect is switched off, so these two methods are the only way to change pages. At either end the call is a silent no-op. Nothing in the component reflects this, so whatever buttons call these methods stay fully interactable while doing nothing.

Two small gaps make this worth addressing. First, for a short inventory, players often expect carousel-style paging that wraps, and there is no way to get it. Second, when paging does not wrap, nothing tells the player they are at the end. I want both handled by one opt-in setting plus two optional button references. An inventory that sets none of them should behave exactly as it does now.

For the wrap itself, I keep the existing boundary checks untouched and add an `else if (LoopInventoryPanels)` branch to each. Next jumps to 0 and previous jumps to `SpaInventoryMainPanel.Length - 1`. Keeping the original `if` lines as they are means the non-looping path is literally the same code. I considered a modulo formulation, but it reads worse and does not express the opt-in nature as clearly.

The scrollbar arithmetic is duplicated in both methods. Since I now also need to refresh button state after every page change, I pull it into one private `ShowInventoryPanel` helper that sets the value and then updates the buttons. The expression stays byte-for-byte the same, `1f / (Length - 1) * NumberOfInventoryPanel`, so the floating-point results do not shift. The explanatory comment about five panels moves with it.

The helper also fixes the single-page case. With one panel, `Length - 1` is 0. `1f / 0` is positive infinity, and multiplying it by page 0 gives NaN, which then goes into the scrollbar. With wrapping on, a one-page inventory would hit that path on every click. So the helper only divides when `Length > 1` and otherwise leaves the value at 0. That is a small visible difference: a one-page inventory now reports 0 instead of NaN. I mention it in the task because a caller could notice it.

For the buttons, I add public `NextInventoryButton` and `PreviousInventoryButton` fields of type `Button`. `UnityEngine.UI` is already imported, so no new using is needed. Both are optional and null-checked, so existing scenes and test hosts that never assign them keep working. A separate `UpdateInventoryButtons` sets `interactable` in one of two ways. When wrapping is actually possible, both buttons stay interactable. Otherwise next turns off on the last page and previous turns off on page 0. "Actually possible" means `LoopInventoryPanels` is set and there is more than one page. Without that condition, a single page with looping on would show live arrows that do nothing.

The buttons also need correct state before the first click. `ScrollbarLoad` resets the scrollbar to 0 after its short delay. I call `UpdateInventoryButtons` right after that reset, so on the first page the previous arrow starts greyed out when not looping. I leave the delayed reset itself unchanged. It probably exists to win against layout settling after the panels are instantiated, and moving it would be an unrelated change.

Here are concrete values with three panels and wrapping off, which is the default. Starting at 0, next gives 1/2 * 1 = 0.5, next again gives 1, and a third next stays at 1, exactly as now. With wrapping on, that third next moves the index to 0 and the scrollbar to 0. Starting from 0, previous then goes to index 2 and 1/2 * 2 = 1. With one panel, both today and in the non-looping path, next currently writes NaN. Under the new lines it writes 0.

The program already drives a three-panel inventory in tests. Those tests assert that the scrollbar starts at 0 and read its value after a sequence of next and previous calls. They do not set the new fields, so wrapping is off and the buttons are null. The values they observe are therefore unchanged.

Tests worth adding should pin down a few cases. With wrapping on, next on the last page lands on 0 and previous on the first page lands on 1. A single panel yields 0 rather than NaN, with wrapping both on and off. When buttons are supplied and wrapping is off, next is non-interactable on the last page and previous on the first, and both are interactable in between.

I also update the header comment so it mentions the optional wrap and the button greying. The doc comment on `NumberOfInventoryPanel` still holds, because the index never leaves 0 to `Length - 1` for a non-empty inventory. Both wrap targets are inside that range.

@@ -3,7 +3,9 @@
  * Start instantiates one panel prefab per SpaInventoryMainPanel entry under the tool scroll panel
  * and fills each with its tool prefabs. It then turns off horizontal dragging on the ScrollRect,
  * so pages change only through NextInventoryToolItem and PreviousInventoryToolItem. Those two
- * methods move a page index and map it evenly onto scrollbar values from 0 to 1.
+ * methods move a page index and map it evenly onto scrollbar values from 0 to 1. Paging can
+ * optionally wrap from the last page to the first and back; when it does not, optional next and
+ * previous buttons are made non-interactable at the ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public GameObject SpaInventoryToolScrollPanel;
     public Scrollbar SpaInventoryScrollbar;
     public SpaInventoryPanel[] SpaInventoryMainPanel;
+    /// <summary>
+    /// When true, paging past the last page returns to the first and paging before the first goes
+    /// to the last.
+    /// </summary>
+    public bool LoopInventoryPanels = false;
+    /// <summary>
+    /// Optional paging buttons. When paging cannot wrap they are made non-interactable on the page
+    /// where they would do nothing.
+    /// </summary>
+    public Button NextInventoryButton;
+    public Button PreviousInventoryButton;
     GameObject InventoryPanel;
     GameObject InventoryToolItem;
     /// <summary>
@@ -49,20 +62,42 @@
     {
         if (NumberOfInventoryPanel != SpaInventoryMainPanel.Length - 1)
             NumberOfInventoryPanel = NumberOfInventoryPanel + 1;
+        else if (LoopInventoryPanels)
+            NumberOfInventoryPanel = 0;
 
-        // With 5 panels, page 2 gives 1/4 * 2 = 0.5 and the last page gives 1.
-        float val = 1f / (SpaInventoryMainPanel.Length - 1) * NumberOfInventoryPanel;
-        SpaInventoryScrollbar.value = val;
+        ShowInventoryPanel();
     }
     public void PreviousInventoryToolItem()
     {
         if (NumberOfInventoryPanel != 0)
             NumberOfInventoryPanel = NumberOfInventoryPanel - 1;
+        else if (LoopInventoryPanels)
+            NumberOfInventoryPanel = SpaInventoryMainPanel.Length - 1;
 
+        ShowInventoryPanel();
 
-        float val = 1f / (SpaInventoryMainPanel.Length - 1) * NumberOfInventoryPanel;
+    }
+
+    void ShowInventoryPanel()
+    {
+        // With 5 panels, page 2 gives 1/4 * 2 = 0.5 and the last page gives 1.
+        // A single page stays at 0 instead of dividing by zero.
+        float val = 0f;
+        if (SpaInventoryMainPanel.Length > 1)
+            val = 1f / (SpaInventoryMainPanel.Length - 1) * NumberOfInventoryPanel;
         SpaInventoryScrollbar.value = val;
 
+        UpdateInventoryButtons();
+    }
+
+    void UpdateInventoryButtons()
+    {
+        bool canLoop = LoopInventoryPanels && SpaInventoryMainPanel.Length > 1;
+
+        if (NextInventoryButton != null)
+            NextInventoryButton.interactable = canLoop || NumberOfInventoryPanel < SpaInventoryMainPanel.Length - 1;
+        if (PreviousInventoryButton != null)
+            PreviousInventoryButton.interactable = canLoop || NumberOfInventoryPanel != 0;
     }
     public void SpaInventoryMainScrollBar()
     {
@@ -95,5 +130,6 @@
         yield return new WaitForSeconds(0.01f);
 
         SpaInventoryScrollbar.value = 0f;
+        UpdateInventoryButtons();
     }
 }
